The split command's side panel cannot cope with being given a command of another kind. Its `Command` property is documented to be null in that case, yet the step that runs once a command is set reads the selection sequence from it regardless, so the assignment ends in a null reference exception. If the panel served a split command before, the old trim and tool steps also stay bound. The panel should accept such a command, drop the earlier steps and tell the user in a short text that there is nothing to select. With a split command it should look as it does today.

The panel has one job: once a command is set, it hands the command's selection sequence to the control that displays it. `OnCommandSet` calls the base implementation and then assigns `Command.SelectionSequence` to `m_UCSelectionSequence.Sequence`. `Command` is `m_Command as BrepSplitByBodyCommand`, and its summary says outright that it is null when the assigned command is something else. The property therefore promises a null that its consumer in the same class never considers.

The consequence is more than a crash. The right-hand side is evaluated before the setter runs, so when `Command` is null the exception leaves `m_UCSelectionSequence.Sequence` untouched. A panel that served a split command earlier still holds that command's steps after the failed switch. Whoever catches the exception further up is left with a panel that offers trim and tool steps for a command that is no longer the assigned one.

In normal use this should not happen. `BrepSplitByBodyCommand` names this class as its `SideControlType`, so the panel is presumably created for that command and receives it. That path has to keep its present look and binding. What needs repair is the other path, which the `as` cast and the summary treat as legitimate.

The smallest repair would be `Command?.SelectionSequence`. It stops the exception and also clears the old steps, but it leaves the user facing an empty selection control with no explanation. An empty area looks like a panel that failed to load. A direct cast that throws a clearer exception is the opposite choice, but it contradicts the documented null. I prefer to treat the mismatch as a state of the panel with its own appearance: the steps are hidden and a one-sentence notice takes their place.

So `OnCommandSet` reads `Command` once into a local and branches. With a split command, `BindSequence` makes the same assignment as now and shows the layout control. Without one, `ClearSequence` sets the sequence to null and shows the notice. Both go through `ShowSequence`, which sets the two visibilities as opposites, so the steps and the notice cannot be on screen together. Layout is suspended around the swap so the panel arranges itself once, not twice.

Take a panel that first receives a split command with sequence S and then a command of another type. Today the first call leaves `Sequence` at S. The second evaluates `Command` to null, throws on `.SelectionSequence`, and `Sequence` is still S. With the new code the first call gives `Sequence` S, `m_LayoutControl` visible and the label hidden. The second gives `Sequence` null, the layout control hidden and the label visible, and it returns normally.

Going back must work too. If a split command with sequence T follows, `BindSequence` sets `Sequence` to T and `ShowSequence(true)` brings the layout control back and hides the label. That is why the success path sets visibility explicitly and does not rely on the initial state. A null `m_Command` also yields a null `Command`, so it lands on the notice as well; the wording, that there is no split command to show selection steps for, holds in both situations.

I considered placing the notice inside the layout control as a second layout item. That would require dividing the root group's area between two items and hiding one of them, which disturbs the geometry of the normal panel for the sake of a rare state. A `LabelControl` beside the layout control is simpler: it starts invisible, and an invisible docked control takes no room. `DevExpress.XtraEditors` is a library the class already imports, so nothing new is needed there.

Docking order deserves care. The layout control fills the panel and is deliberately moved to child index 0, so that it is arranged last and receives whatever space remains. I keep that and put the label at index 1, docked to the top. Anything the base control contributes then sits behind the label in the child order and claims its edge first, so the notice should appear below a base header if there is one. The label grows vertically, so a narrow panel wraps the sentence instead of cutting it off.

One assumption remains to be checked: that the selection control accepts null after it has held a real sequence. The initialisation already assigns null to `Sequence`, so the value itself is accepted, but there the control has probably not held anything yet. Before any command has been set, nothing changes: the label starts hidden and the layout control is visible with its null sequence, as now. The class comment says the panel holds only the selection control, which will no longer be true, so it has to mention the notice; the summary on `Command` should say what the panel does with the null.

A test should host the panel in a visible form, since `Visible` also depends on the parent. It should assign a split command and expect its sequence to be bound with the steps visible, then a command of another type and expect no exception, a null sequence and the notice, and finally a second split command and expect that command's own sequence and no notice. Opening the split command as usual and comparing the panel by eye covers the rest, because the normal appearance is what must not move.

@@ -1,6 +1,7 @@
 /*
- * Side panel for the split command that holds only a selection-sequence control filling its
- * layout, bound to the command's sequence once the command is set.
+ * Side panel for the split command that holds a selection-sequence control filling its
+ * layout, bound to the command's sequence once the command is set. When the command is of
+ * another kind, a short notice takes the place of the selection steps.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -17,6 +18,7 @@
 		private Core.UI.Controls.UCSelectionSequence m_UCSelectionSequence;
 		private LayoutControlGroup Root;
 		private LayoutControlItem layoutControlItem1;
+		private LabelControl m_NoSequenceLabel;
 
 		public BrepSplitByBodySC()
 		{
@@ -24,16 +26,49 @@
 		}
 
 		/// <summary>
-		/// Null when the assigned command is not a BrepSplitByBodyCommand.
+		/// Null when the assigned command is not a BrepSplitByBodyCommand; the panel then shows a
+		/// notice instead of selection steps.
 		/// </summary>
 		public BrepSplitByBodyCommand Command => m_Command as BrepSplitByBodyCommand;
 
 		protected override void OnCommandSet()
 		{
 			base.OnCommandSet();
+			BrepSplitByBodyCommand command = Command;
+			if (command == null)
+			{
+				ClearSequence();
+			}
+			else
+			{
+				BindSequence(command);
+			}
+		}
+
+		private void BindSequence(BrepSplitByBodyCommand command)
+		{
 			// The designer leaves Sequence null; binding it here lets the panel show the command's
 			// trim and tool steps.
-			m_UCSelectionSequence.Sequence = Command.SelectionSequence;
+			m_UCSelectionSequence.Sequence = command.SelectionSequence;
+			ShowSequence(true);
+		}
+
+		private void ClearSequence()
+		{
+			// Steps bound for an earlier split command must not stay behind the notice.
+			m_UCSelectionSequence.Sequence = null;
+			ShowSequence(false);
+		}
+
+		/// <summary>
+		/// Swaps between the selection steps and the notice, so that only one of them is visible.
+		/// </summary>
+		private void ShowSequence(bool visible)
+		{
+			SuspendLayout();
+			m_LayoutControl.Visible = visible;
+			m_NoSequenceLabel.Visible = !visible;
+			ResumeLayout(true);
 		} 
 
 		protected override void Dispose(bool disposing)
@@ -51,6 +86,7 @@
 			m_UCSelectionSequence = new Core.UI.Controls.UCSelectionSequence();
 			Root = new LayoutControlGroup();
 			layoutControlItem1 = new LayoutControlItem();
+			m_NoSequenceLabel = new LabelControl();
 			((System.ComponentModel.ISupportInitialize)m_LayoutControl).BeginInit();
 			m_LayoutControl.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)Root).BeginInit();
@@ -75,6 +111,15 @@
 			m_UCSelectionSequence.Size = new System.Drawing.Size(313, 609);
 			m_UCSelectionSequence.TabIndex = 4;
 			m_UCSelectionSequence.TextAlignment = System.Drawing.StringAlignment.Near;
+			m_NoSequenceLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			m_NoSequenceLabel.Dock = DockStyle.Top;
+			m_NoSequenceLabel.Location = new System.Drawing.Point(0, 0);
+			m_NoSequenceLabel.Name = "m_NoSequenceLabel";
+			m_NoSequenceLabel.Padding = new Padding(8);
+			m_NoSequenceLabel.Size = new System.Drawing.Size(315, 29);
+			m_NoSequenceLabel.TabIndex = 3;
+			m_NoSequenceLabel.Text = "There is no split command to show selection steps for.";
+			m_NoSequenceLabel.Visible = false;
 			Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
 			Root.GroupBordersVisible = false;
 			Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1 });
@@ -90,9 +135,11 @@
 			AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			AutoScaleMode = AutoScaleMode.Dpi;
 			Controls.Add(m_LayoutControl);
+			Controls.Add(m_NoSequenceLabel);
 			Name = "BrepSplitByBodySC";
 			Size = new System.Drawing.Size(315, 637);
 			Controls.SetChildIndex(m_LayoutControl, 0);
+			Controls.SetChildIndex(m_NoSequenceLabel, 1);
 			((System.ComponentModel.ISupportInitialize)m_LayoutControl).EndInit();
 			m_LayoutControl.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)Root).EndInit();
